The funzioni repository can say whether a funzione has collegamenti only through the detail of one ID. The list carries no such information, so finding the funzioni that nothing links to, for example before tidying up the registry, means loading every detail in turn. We want the repository to list either the funzioni with collegamenti or those without, with the same columns and description order as the full list. The answer must always agree with the flag in the detail. The full list and the detail must keep returning what they return today.

FindById computes HAS_COLLEGAMENTI inside its own SELECT. A CASE expression yields 'Y' when an EVA_REFERENCES row points at the funzione, when a CDATA_MODULE_VALUES row of type 15 does, or when the clause from QappDataLinks.Exists matches; otherwise it yields 'N'. That is the only place where the rule is written, and it is embedded in a query restricted to one ID. The list query returns four columns sorted by description, and none of them says anything about links. A caller who wants the unlinked funzioni therefore has to call FindAll and then FindById for each entry, which opens a new connection every time.

The need is a filtered list, and the main risk is a second copy of the rule. The condition has several details that are easy to get wrong: IS_MODELLO and ISMODELLO must be 'N', both the section and the field must have ATTIVO = 'Y', and the number 6 appears both in the reference test and in the Qapp call. If I pasted these tests into a new query, a later correction to one copy could leave the detail showing the Collegamenti tab for a funzione that the list calls unlinked. So I move the condition into one private member, HasCollegamentiSql, and let both queries splice it in.

I considered adding HAS_COLLEGAMENTI as a fifth column of FindAll instead. That would run the three tests for every row whenever the plain list is loaded, and Funzione.FromRow would probably need a new property to carry the value. The controller returns the result of FindAll directly, so a new property could also surface in its response. A separate method, FindByCollegamenti(bool linked), leaves FindAll alone and returns the same Funzione type. One method with a flag is enough, because the two lists differ only by a NOT.

The parentheses matter. The condition is a chain of ORs, and NOT binds more tightly than OR, so an unparenthesised NOT would negate only the first EXISTS. HasCollegamentiSql therefore carries its own outer parentheses, which makes it safe after WHEN, WHERE and NOT alike. EXISTS is either true or false and never unknown, so NOT gives the exact complement: each funzione falls into exactly one of the two lists. This assumes that QappDataLinks.Exists also returns an EXISTS test, as its name and the present comment suggest; that still has to be checked. The condition refers to MSQ_FUNZIONI.ID_FUNZIONE by table name, so any query that uses it must select from MSQ_FUNZIONI without an alias, and I say so in the comment.

Take funzione 4 with one EVA_REFERENCES row whose IS_MODELLO is 'N' and whose type has KORD_APP 6, and funzione 5 with no links at all. Today FindById(4) gives 'Y' and FindById(5) gives 'N', while FindAll returns both without telling them apart. With the new method, FindByCollegamenti(true) returns 4 and FindByCollegamenti(false) returns 5, and the two details keep their flags. If the only reference to 4 has IS_MODELLO 'Y', the detail gives 'N' and 4 moves to the unlinked list.

FindById keeps its columns, its @id parameter and its 'Y'/'N' result; only the source of the condition text changes. The SQL comments inside the query become a C# comment on the shared member, so the reason for the tab rule is kept. The new method does not filter on ATTIVA, so an inactive funzione appears in whichever list its links put it in, and the caller can read ATTIVA from the row. The constructor is untouched, so the existing callers that build the repository from a connection factory still compile.

A test should seed one funzione per kind of link, one with only a model reference and one with nothing. It should then check that the two lists are disjoint, that together they equal FindAll, and that membership matches the HAS_COLLEGAMENTI value that FindById reads for each ID. A funzione linked only through custom data is the most useful case for the negated list, because it fails if the parentheses are lost. The order by description deserves one assertion as well.

@@ -1,8 +1,9 @@
 /*
  * Reads funzioni from MSQ_FUNZIONI with Dapper, opening a new connection from the injected factory
  * on each call. Each dynamic row becomes a column-keyed dictionary, which Funzione.FromRow or
- * FunzioneDetail.FromRow then maps. The list query returns four columns sorted by description. The
- * detail query adds the display columns and a computed HAS_COLLEGAMENTI flag.
+ * FunzioneDetail.FromRow then maps. The list queries return four columns sorted by description, for
+ * all funzioni or only for those with or without collegamenti. The detail query adds the display
+ * columns and a computed HAS_COLLEGAMENTI flag.
  */
 using Dapper;
 using Syrilio.Config;
@@ -16,6 +17,20 @@
     private readonly IDbConnectionFactory _db;
 
     public FunzioneRepository(IDbConnectionFactory db) => _db = db;
+
+    // True when the funzione has reverse references (destination KORD_APP=6), custom-data links
+    // (type 15) or active Qapp data rows, faithful to the Delphi ShowLinkTab count gate. The
+    // enclosing query must select from MSQ_FUNZIONI without an alias.
+    private static string HasCollegamentiSql => @"(
+        EXISTS (SELECT 1 FROM EVA_REFERENCES ER
+                JOIN EVA_REFERENCE_TYPES ERT ON ERT.ID_EVA_REFERENCE_TYPES = ER.ID_EVA_REFERENCE_TYPES
+                WHERE ER.ID_FOR_ALL = MSQ_FUNZIONI.ID_FUNZIONE AND ER.IS_MODELLO = 'N' AND ERT.KORD_APP = 6)
+        OR EXISTS (SELECT 1 FROM CDATA_MODULE_VALUES CMV
+                   JOIN CDATA_FIELDS CF ON CF.ID_CDATA_FLD = CMV.ID_CDATA_FLD
+                   JOIN CDATA_SECTIONS CS ON CS.ID_CDATA_SEC = CF.ID_CDATA_SEC
+                   WHERE CMV.VALUE = MSQ_FUNZIONI.ID_FUNZIONE AND CF.CDATA_TYPE = 15
+                     AND CS.ATTIVO = 'Y' AND CF.ATTIVO = 'Y' AND CMV.ISMODELLO = 'N')
+        OR " + QappDataLinks.Exists("MSQ_FUNZIONI.ID_FUNZIONE", 6) + ")";
 
     /// <summary>Lists all functions, ordered by description.</summary>
     public List<Funzione> FindAll()
@@ -31,28 +46,28 @@
         return conn.Query(sql).Select(r => Funzione.FromRow(((IDictionary<string, object?>)r).AsDict())).ToList();
     }
 
+    /// <summary>Lists the functions with (true) or without (false) collegamenti, ordered by description.</summary>
+    public List<Funzione> FindByCollegamenti(bool linked)
+    {
+        using var conn = _db.Create();
+        string sql = @"
+        SELECT ID_FUNZIONE, COD_FUNZIONE, DESCR_FUNZIONE, ATTIVA
+        FROM MSQ_FUNZIONI
+        WHERE " + (linked ? "" : "NOT ") + HasCollegamentiSql + @"
+        ORDER BY DESCR_FUNZIONE
+        ";
+        return conn.Query(sql).Select(r => Funzione.FromRow(((IDictionary<string, object?>)r).AsDict())).ToList();
+    }
+
     /// <summary>Detail of one function by ID (null when not found).</summary>
     public FunzioneDetail? FindById(int id)
     {
-        // The SQL is built by concatenation only to splice in the clause from
-        // QappDataLinks.Exists, passing the outer column and the same 6 used as KORD_APP in the
-        // other tests; the ID stays a parameter. HAS_COLLEGAMENTI is 'Y' when any of the three
-        // EXISTS tests matches.
+        // The SQL is built by concatenation only to splice in HasCollegamentiSql; the ID stays a
+        // parameter. The Collegamenti tab is hidden when HAS_COLLEGAMENTI is 'N'.
         string sql = @"
         SELECT ID_FUNZIONE, COD_FUNZIONE, DESCR_FUNZIONE, ATTIVA, COLORE, FORMA, TEAM,
                VISUALIZZA_MEMBRI, NOTE, ID_TEMPLATE,
-               -- Collegamenti tab shown only when the funzione has reverse references (destination KORD_APP=6),
-               -- faithful to the Delphi ShowLinkTab count gate (hide the tab when empty).
-               CASE WHEN EXISTS (SELECT 1 FROM EVA_REFERENCES ER
-                                 JOIN EVA_REFERENCE_TYPES ERT ON ERT.ID_EVA_REFERENCE_TYPES = ER.ID_EVA_REFERENCE_TYPES
-                                 WHERE ER.ID_FOR_ALL = MSQ_FUNZIONI.ID_FUNZIONE AND ER.IS_MODELLO = 'N' AND ERT.KORD_APP = 6)
-                    OR EXISTS (SELECT 1 FROM CDATA_MODULE_VALUES CMV  -- or a custom-data link to this funzione (type 15)
-                               JOIN CDATA_FIELDS CF ON CF.ID_CDATA_FLD = CMV.ID_CDATA_FLD
-                               JOIN CDATA_SECTIONS CS ON CS.ID_CDATA_SEC = CF.ID_CDATA_SEC
-                               WHERE CMV.VALUE = MSQ_FUNZIONI.ID_FUNZIONE AND CF.CDATA_TYPE = 15
-                                 AND CS.ATTIVO = 'Y' AND CF.ATTIVO = 'Y' AND CMV.ISMODELLO = 'N')
-                    -- or active Qapp data rows of this funzione (the QApp sub-tab)
-                    OR " + QappDataLinks.Exists("MSQ_FUNZIONI.ID_FUNZIONE", 6) + @"
+               CASE WHEN " + HasCollegamentiSql + @"
                     THEN 'Y' ELSE 'N' END AS HAS_COLLEGAMENTI
         FROM MSQ_FUNZIONI
         WHERE ID_FUNZIONE = @id
